Changing dataVersion in a build wipes every player's save. When the stored version differs from the one the build expects, both save files are deleted and a fresh game is seeded, so gold, play count, the chosen role and every unlocked dish are lost on each update. Readable saves from a supported older version should be carried over instead. Progress stays, the round in progress is dropped, and dishes added to the default menu since then appear. Saves that cannot be read, or that come from an unsupported or newer version, should still be rebuilt as today.

Today CheckData has three outcomes. With no system file, it writes one with the current version. With a system file whose DataVersion matches dataVersion, it does nothing special. With a mismatch, it logs both versions, calls RemakeData and returns. RemakeData deletes both files and calls CheckData again. That second pass takes the missing-file branch, writes a blank GameData, seeds the four default dishes and stops. A version bump is therefore a full reset for every player. Any change to what the build considers the save version destroys progress, even when the GameData layout is almost identical.

What I want is a middle path. When the stored version is one this build knows how to read, the game file should be loaded, cleaned up for the new version and written back. Then the system file gets the new version. Only when that is impossible should the old wipe happen. This keeps RemakeData and DeleteData as they are, since they are public and probably used from menus or tests as an explicit reset. The change is confined to the mismatch branch of CheckData and a new block of private helpers.

Deciding which versions can be carried over needs an ordering, not just string inequality. I parse the stored version, dataVersion and a new public minMigratableVersion with System.Version. A save is carried over when its version lies between the minimum and the current version, inclusive. The branch is only reached when the strings differ, so in practice the stored version is older than the current one, or written differently, such as "1.0" against "1.0.0". Any version that fails to parse is not carried over. A newer save opened by an older build is not carried over either, because it may hold data this build does not understand. Both cases fall back to RemakeData, which matches today's behaviour for them. System.Version throws on input like "1" or "abc", so the parse goes through a small helper that catches the exception and returns null. That keeps CanMigrateFrom a plain comparison. I considered hand-splitting the version string on dots, but System.Version already handles two to four components and compares them correctly.

I also make the mismatch branch read the system file once. Today it calls GetSystemData twice, once for the comparison and once for the log line. If that call returned null, the comparison would throw a NullReferenceException out of Awake. The new branch reads it into a local, takes a null version when the object is null, and passes the object to MigrateData. A null version never parses, so an unreadable system file goes to RemakeData instead of crashing. Passing the stored SystemData rather than building a new one means only DataVersion is rewritten. Any other fields SystemData may carry survive the upgrade.

Inside MigrateData the game file may be missing. That happens when only the system file survived, because the missing-system-file path keeps an existing game file but nothing guarantees the reverse. In that case I just stamp the new version and return true. CheckData then continues into its existing "no game file" branch and seeds a new game, exactly as it would have. When the file exists, GetGameData is wrapped in a try. The deserialiser inside IOHelper probably throws on content it cannot map, and a failed read or a null result returns false so the caller wipes the save. This is the one place where reading the old data can fail in ways the rest of the class never has to care about.

The cleanup itself is deliberately conservative. Fields that the old file lacks come back from deserialisation with their defaults, which may be null for lists. The modifiers above call Add, Clear and foreach on playerMenu and listSkyFood without checks, so both must be non-null. I don't know the exact list types, so I take a fresh list from new GameData(). That constructor evidently initialises playerMenu, since CheckData calls CreateDishData on a freshly saved blank GameData, which then calls Add. Probably listSkyFood is initialised the same way. This avoids guessing the declared collection types.

The round in progress is dropped. gameState goes to GameState.onTitle, the sky food list is cleared, makeTime and allTime go to zero, and every dish's curPhase goes to zero. The same resets exist one by one as InitSkyFood, InitMakeTimeAndAllTime and InitDish. I cannot call those here, because each re-reads the file from disk. Migration works on one in-memory GameData and writes it once, so no half-migrated file sits on disk between calls. The kept fields are gold, playGameTimes, roleName, the role transform, selectDishName, and each existing dish's price and isLock. These are the player's progress, and they are the whole point of the change.

New default dishes are the other piece. If a later version adds a dish to the default menu, a carried-over save would otherwise never receive it, because InitData only runs for a brand-new game file. I move the four default names into a static readonly array with a shared price constant. InitData then loops over them, calling CreateDishData with the same names, the same price of 1, unlocked, in the same order, so a new game is seeded exactly as before. Migration collects the names already in playerMenu and appends a new unlocked Dish at the default price for each default name that is missing. Existing entries are never touched, so a player's custom price or lock state wins. The menu already never holds duplicate names, because CreateDishData refuses them, so migration does not need to deduplicate.

Here is the first example. The stored version is "1.0", the build says "1.1", and minMigratableVersion is "1.0". The save has gold 12, playGameTimes 5 and gameState onGame. Under the present lines the log prints the versions and RemakeData runs. The result is gold at its default, playGameTimes at its default and four unlocked dishes at price 1. Under the new lines, 1.0 lies within [1.0, 1.1], so the file is read. Gold stays 12, playGameTimes stays 5, gameState becomes onTitle, all curPhase values become 0, and the system file now says "1.1".

Here is the second example. The stored version is "2.0" and the build says "1.1". Today this wipes the save. With the new lines, 2.0 is above 1.1, CanMigrateFrom is false, and RemakeData runs, so the result is the same wipe. A stored version of "x" or a null SystemData also ends in RemakeData rather than a crash or a half-read.

Because a migration never touches RemakeData, the comment in CheckData that explains the early return has to change. It now says the return only happens on the fallback path. The header comment claimed that CheckData rebuilds everything when the version changes, and that also becomes false, so I rewrite that sentence. The comment on InitData mentioned "four unlocked dishes at price 1" and now refers to the table. I add a line to the new-game comment noting that it also runs after a migration that found no game file. A new using for System.Collections.Generic is needed for HashSet. I qualify System.Version and System.Exception in full rather than importing System, so Object and Random stay unambiguous alongside UnityEngine.

Nothing changes when the versions match or when the system file is missing. All the existing public modifiers keep their signatures and behaviour, so the code that adds sky food, reads GameData or selects dishes is unaffected. The stored format is untouched: the migrated GameData is written through the same SaveGameData, and SystemData keeps its shape.

A test should write a system file with an older version and a game file with gold 12, an unlocked dish and a nonzero curPhase, run CheckData, and then assert several things. Gold should still be 12, the dish should still be unlocked, every curPhase should be 0, gameState should be onTitle, and GetSystemData().DataVersion should equal dataVersion. A second case with a stored version above dataVersion, and a third with an unparseable version, should both end with a fresh menu of the four default dishes. A fourth should remove one default dish from the stored menu and check that it comes back unlocked at price 1.

@@ -1,14 +1,17 @@
 /*
  * Keeps the save on disk as two files through IOHelper: a system file with the save version and a
  * game file with GameData. Awake keeps one persistent instance, sets both paths and runs
- * CheckData. CheckData creates missing files, seeds a new menu and rebuilds everything when the
- * version changes. Every modifier re-reads the whole GameData from disk, changes one part and
+ * CheckData. CheckData creates missing files and seeds a new menu. When the stored version
+ * differs it carries a readable save over to this version, keeping the player's progress and
+ * dropping the round in progress; a save it cannot carry over is rebuilt from scratch.
+ * Every modifier re-reads the whole GameData from disk, changes one part and
  * writes it all back, so nothing is cached between calls and the paths must be set first.
  */
 using UnityEngine;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
 
 
 public class DataManager : Singleton<DataManager> {
@@ -20,6 +23,18 @@
     /// SystemData.DataVersion.
     /// </summary>
     public string dataVersion = "1.0";
+
+    /// <summary>
+    /// The oldest stored DataVersion whose game file can still be carried over to this build. A
+    /// stored version below it, above dataVersion, or one that cannot be read as a version number
+    /// makes CheckData rebuild the save from scratch.
+    /// </summary>
+    public string minMigratableVersion = "1.0";
+
+    //默认菜单：新存档和存档迁移都以此为准
+    private static readonly string[] defaultDishNames = { "汉堡", "意粉", "肉丸", "苹果派" };
+    //默认菜价
+    private const int defaultDishPrice = 1;
 
     //检查数据
     public void CheckData() {
@@ -35,16 +50,24 @@
             newSystemData.DataVersion = dataVersion;
             SaveSystemData(newSystemData);
         }
-        //若系统版本有变化则重新创建游戏数据
-        else if (dataVersion != GetSystemData().DataVersion) {
-            Debug.Log("存档版本不一样" + GetSystemData().DataVersion + " " + dataVersion);
-            // RemakeData deletes both files and calls CheckData again, which then takes the
-            // missing-file path and builds fresh data, so this call returns instead of continuing.
-            RemakeData();
-            return;
+        //若系统版本有变化则尝试迁移游戏数据
+        else {
+            SystemData storedSystemData = GetSystemData();
+            string storedVersion = storedSystemData == null ? null : storedSystemData.DataVersion;
+            if (dataVersion != storedVersion) {
+                Debug.Log("存档版本不一样" + storedVersion + " " + dataVersion);
+                // A save this build can read is carried over in place. Otherwise RemakeData
+                // deletes both files and calls CheckData again, which then takes the missing-file
+                // path and builds fresh data, so this call returns instead of continuing.
+                if (!MigrateData(storedSystemData)) {
+                    RemakeData();
+                    return;
+                }
+            }
         }
 
         //如果没有当前游戏数据 则为新游戏进程
+        // This also runs after a migration that found only the system file.
         if (!File.Exists(gameDataPath)) {
             GameData gd = new GameData();
             // The blank save must exist before InitData, because each CreateDishData call reads
@@ -107,6 +130,114 @@
         }
         else
             Debug.Log("找不到系统数据文件");
+    }
+
+    #endregion
+
+    #region 存档迁移
+
+    //将旧版本存档迁移到当前版本，无法迁移时返回false
+    bool MigrateData(SystemData storedSystemData) {
+        string storedVersion = storedSystemData == null ? null : storedSystemData.DataVersion;
+        if (!CanMigrateFrom(storedVersion)) {
+            Debug.Log("存档版本无法迁移" + storedVersion);
+            return false;
+        }
+
+        if (File.Exists(gameDataPath)) {
+            GameData gd;
+            try {
+                gd = GetGameData();
+            }
+            catch (System.Exception e) {
+                Debug.Log("旧存档读取失败" + e.Message);
+                return false;
+            }
+            if (gd == null) {
+                Debug.Log("旧存档为空");
+                return false;
+            }
+
+            // The whole migration works on this one GameData and writes it once, so no
+            // half-migrated game file is left on disk.
+            MigrateGameData(gd);
+            SaveGameData(gd);
+        }
+
+        // Only the version is rewritten; anything else in the system file stays.
+        storedSystemData.DataVersion = dataVersion;
+        SaveSystemData(storedSystemData);
+        Debug.Log("存档已从" + storedVersion + "迁移到" + dataVersion);
+        return true;
+    }
+
+    //判断旧版本号能否迁移
+    bool CanMigrateFrom(string storedVersion) {
+        System.Version stored = ParseVersion(storedVersion);
+        System.Version current = ParseVersion(dataVersion);
+        System.Version oldest = ParseVersion(minMigratableVersion);
+        if (stored == null || current == null || oldest == null) {
+            return false;
+        }
+        // A save written by a newer build may hold data this build does not understand.
+        return stored >= oldest && stored <= current;
+    }
+
+    //解析版本号，无法解析时返回null
+    System.Version ParseVersion(string version) {
+        if (string.IsNullOrEmpty(version)) {
+            return null;
+        }
+        try {
+            return new System.Version(version);
+        }
+        catch (System.Exception) {
+            return null;
+        }
+    }
+
+    //把旧存档整理为当前版本的内容
+    void MigrateGameData(GameData gd) {
+        // Lists the old file did not have come back null; a blank GameData supplies empty ones
+        // so the modifiers can use them.
+        if (gd.playerMenu == null) {
+            gd.playerMenu = new GameData().playerMenu;
+        }
+        if (gd.listSkyFood == null) {
+            gd.listSkyFood = new GameData().listSkyFood;
+        }
+
+        // The round in progress is dropped; gold, play count, role, selected dish and every
+        // dish's price and lock state are kept.
+        gd.gameState = GameState.onTitle;
+        gd.listSkyFood.Clear();
+        gd.makeTime = 0f;
+        gd.allTime = 0f;
+        foreach (var dish in gd.playerMenu) {
+            dish.curPhase = 0;
+        }
+
+        AddMissingDefaultDishes(gd);
+    }
+
+    //补上当前版本新增的默认菜
+    void AddMissingDefaultDishes(GameData gd) {
+        HashSet<string> menuNames = new HashSet<string>();
+        foreach (var item in gd.playerMenu) {
+            if (item.name != null) {
+                menuNames.Add(item.name);
+            }
+        }
+
+        // Dishes already on the menu are left as they are, even if their price or lock state
+        // differs from the defaults.
+        foreach (var dishName in defaultDishNames) {
+            if (!menuNames.Contains(dishName)) {
+                Debug.Log("迁移时新增菜" + dishName);
+                gd.playerMenu.Add(new Dish(dishName, defaultDishPrice, false));
+                menuNames.Add(dishName);
+            }
+        }
     }
 
     #endregion
@@ -318,12 +449,11 @@
 
     //执行一次初始化数据
     void InitData() {
-        // Runs only when CheckData creates a new game file, and seeds four unlocked dishes at
-        // price 1.
-        CreateDishData("汉堡", 1, false);
-        CreateDishData("意粉", 1, false);
-        CreateDishData("肉丸", 1, false);
-        CreateDishData("苹果派", 1, false);
+        // Runs only when CheckData creates a new game file, and seeds every dish of
+        // defaultDishNames, in that order, unlocked at defaultDishPrice.
+        foreach (var dishName in defaultDishNames) {
+            CreateDishData(dishName, defaultDishPrice, false);
+        }
     }
 
     void TestData() {
